The code that builds a bearing's shaft centerline plot is one very long method covering point lookup, gap stream selection, relationships, plot reuse, containers and the trace. Nearly everything for the X channel is written out again for the Y channel with only a few values different, so a change to one side is easily forgotten on the other. Please restructure it so that each stage can be read by itself and what the two channels share is stated once. The resulting plots must stay exactly as they are, including relationship order, names, titles, containers and which bearings are skipped.

The method that turns one bearing into a plot does everything in a single body. It resolves two points, asks BuildXY which is X and which is Y, finds a gap data stream under each, builds four relationships around the speed references, finds or creates the plot, computes a scale, and hangs containers and a trace on the result. Locals from the first stage are still in use in the last, so nobody can change the channel containers without keeping the stream lookup in mind.

The deeper trouble is the X/Y repetition. The gap stream query appears twice, the timing relationship twice, the gap reference twice and the channel container twice. Within each pair most of the initializer is identical: the same fresh Id, the same ChildSource, the same Order on the gap references, the same Scale and UnitId on the containers. What really differs is the stream or location, an A or B type, an X or Y relationship type, and a short name.

That makes a one-sided mistake easy and hard to spot. If someone alters ChildSource on timingONE and misses timingTWO, the code still compiles and still produces a plot, with one axis reading different data from the other. Nothing in the present shape ties the two halves together, and the loose xLocation and xLocation_dataStreamId locals can also be crossed with their Y counterparts by a slip of one letter.

So I want two things: a short top-level method that reads as the sequence of stages, and a small private type that holds a channel's location, its gap stream id and whether it is the X side. I call the type ShaftChannel. Once a location and its stream travel together, a helper that receives a channel cannot pair the X location with the Y stream.

I considered only cutting the long method into pieces and passing the four loose locals around. That would shorten the bodies but leave the duplication and widen the parameter lists. I also considered a loop over the two channels, but the relationship list does not want one: the timing pair is inserted at the front so that Y precedes X, while the gap references are appended X before Y. Named locals with explicit calls keep that order easy to see.

For the values that differ by side, the helpers choose through IsX: HasManyValuesA or HasManyValuesB for timing, HasAmplitudeA or HasAmplitudeB for gap references, and XChannel or YChannel for both. The names "oner", "twor", "GapReferenceA" and "GapReferenceB" are passed in from the place that builds the list, as are "one" and "two" for the containers. Saved plots or other code probably look things up by those strings, so I keep each one character for character.

Take a bearing whose lookup gives point1 named P1 and point2 named P2, where BuildXY judges P1 to be the Y channel. Today xLocation is P2, timingONE points at P2's gap stream with HasManyValuesA, and the container "one" has P2's asset id as ChildId, while the title is still "P1 P2". In the new form the X channel is built from P2 with IsX true, so the timing helper gives the same child and type, and the container helper gives the same ChildId. The title is still made from point1 and point2, which I hand to the plot stage separately for exactly this reason.

With two speed relationships S1 and S2, the list today starts with timingTWO, timingONE, S1, S2 and then takes GapReferenceA and GapReferenceB. I leave those inserts and adds alone and change only how the four objects are made, so the same sequence comes out. The user event call that follows keeps its position and still receives the X stream's id; I do not want to alter how it behaves as part of a restructuring.

The skip rules need the same care. If either point is null the method returns null before BuildXY runs, and that check stays ahead of it. If P2 has a gap stream and P1 has none, the lookup for P1 yields the empty id and the bearing gets no plot, both today and afterwards. Both lookups still run before the check, X first, so the queries to the provider keep their order as well.

The point lookup becomes a method with two out parameters, matching how BuildXY already hands back its pair. Its two version branches assign both points on every path, which satisfies the compiler, and the lambdas compare ids without capturing the out parameters, which C# would reject. The separate declaration of the two points therefore has no further purpose.

Finding or creating the plot becomes its own stage, ending once the path and title have been refreshed. The order matters here: the gap check comes first, so a bearing that is about to be skipped never has an existing plot's title or path touched. The top-level method calls the plot stage only after the relationships are built, as happens now.

I keep the main container and the position trace in one method instead of splitting them further. They depend on the same scale type, and the channel containers share the Scale instance built there, so separating them would mean passing those values around for little gain. The method still looks up the machine from the X stream, and the overlay step stays last because it needs the finished container and trace.

Nothing outside the class should notice. The per-bearing method keeps its name and parameters, and every new member is private. The comments do need attention: the opening summary describes one method doing all the work, and the remark about the title order being "below" would be wrong once the title is made in another stage, so both have to describe the new layout.

A test worth having would use a fake provider and a bearing whose first point is the Y channel. It should pin the relationship sequence with names, types and child ids, the title in lookup order, the "one" and "two" containers with their ChildId values, and the shared Scale instance. A second case should give only one side a gap stream and expect no plot, and a third should supply an existing plot and check that the same instance comes back with a refreshed title. All three should hold before and after the restructuring.

@@ -1,11 +1,12 @@
 /*
  * Builds one shaft centerline plot per bearing by pairing the bearing's two measurement points and
  * their gap data streams. RetrievePlots hands GetShaftCenterlinePlots to GetOrCreateOrUpdate, and
- * for each bearing GetPlot finds the two points. BuildXY then decides which point is the X channel
- * and which is the Y channel, and IsGap picks a gap data stream under each. Next it assembles the
- * relationships, a plot reused from originalPlots or newly created, a main container with one
- * position trace, and one container per channel. Bearings missing a point or a gap stream are
- * skipped.
+ * for each bearing GetPlot runs the stages in order. FindPoints finds the two points, BuildXY
+ * decides which point is the X channel and which is the Y channel, and FindGapDataStream picks a
+ * gap data stream under each, giving one ShaftChannel per side. BuildChannelRelationships then
+ * assembles the relationships, GetOrCreateBearingPlot reuses a plot from originalPlots or creates
+ * one, and AddBearingContents adds a main container with one position trace and one container per
+ * channel. Bearings missing a point or a gap stream are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,26 @@
     {
         public override bool IsSortSupported => true;
 
+        /// <summary>
+        /// One side of a bearing's X/Y pair: the measurement point and the gap data stream under it.
+        /// </summary>
+        private sealed class ShaftChannel
+        {
+            public ShaftChannel(Location location, Guid<IAsset> gapDataStreamId, bool isX)
+            {
+                Location = location;
+                GapDataStreamId = gapDataStreamId;
+                IsX = isX;
+            }
+
+            public Location Location { get; }
+
+            // The empty id when the point has no gap data stream.
+            public Guid<IAsset> GapDataStreamId { get; }
+
+            public bool IsX { get; }
+        }
+
         public ShaftCenterLineFactory(IProvider assetProvider, IStore preferencesConfig, IStore locationStore, IActiveReferenceData references) 
             : base(preferencesConfig, assetProvider, locationStore, references)
         {
@@ -60,13 +81,38 @@
         }
         private Plot GetPlot (IList<Location> pointLocations, Location context, Location bearing, IList<Plot> originalPlots)
         {
+            FindPoints(pointLocations, bearing, out var point1, out var point2);
+
+            // If either point was not found, the bearing gets no plot.
+            if (point1 == null || point2 == null)
+                return null;
+
+            // BuildXY assigns X and Y from orientation and direction, so the plot title, which
+            // follows point1 and point2, can differ from the X/Y assignment.
+            BuildXY (point1, point2, out var xLocation, out var yLocation);
+
+            var xChannel = new ShaftChannel(xLocation, FindGapDataStream(xLocation), true);
+            var yChannel = new ShaftChannel(yLocation, FindGapDataStream(yLocation), false);
+
+            // Both sides need a gap data stream, otherwise the bearing gets no plot.
+            if (xChannel.GapDataStreamId == Guid.Empty || yChannel.GapDataStreamId == Guid.Empty)
+                return null;
+
+            var speedRelationships = BuildChannelRelationships(xChannel, yChannel);
+            var plot = GetOrCreateBearingPlot(bearing, context, point1, point2, originalPlots);
+
+            AddBearingContents(plot, bearing, xChannel, yChannel, speedRelationships);
+
+            return plot;
+        }
+
+        private void FindPoints(IList<Location> pointLocations, Location bearing, out Location point1, out Location point2)
+        {
             // The provider version selects how a bearing refers to its points. Versions up to 2
             // hold element references in X and Y attributes, and later ones hold raw ids in
             // BearingFirstId and BearingSecondId.
             var version = AssetProvider.GetVersion();
 
-            Location point1, point2;
-
             var serverTime = AssetProvider.GetServerTime();
 
             if (version <= 2)
@@ -86,76 +132,34 @@
                 point1 = bearing.ChildLocations.FirstOrDefault(tbl => tbl.AssetId == secondChannelId);
                 point2 = bearing.ChildLocations.FirstOrDefault(tbl => tbl.AssetId == firstChannelId);
             }
-
-            // If either point was not found, the bearing gets no plot.
-            if (point1 == null || point2 == null)
-                return null;
-
-            // BuildXY assigns X and Y from orientation and direction, so the title order below can
-            // differ from the X/Y assignment.
-            BuildXY (point1, point2, out var xLocation, out var yLocation);
-
+        }
+
+        private Guid<IAsset> FindGapDataStream(Location channelLocation)
+        {
             // Only the first data stream whose Measurement Type is gap counts. With none,
-            // FirstOrDefault yields the empty id and the bearing gets no plot.
-            var xLocation_dataStreamId = AssetProvider.GetGuids(xLocation.AssetId,NormevexAFElementType.DataStream).
+            // FirstOrDefault yields the empty id.
+            return AssetProvider.GetGuids(channelLocation.AssetId, NormevexAFElementType.DataStream).
                 FirstOrDefault(id => IsGap(id));
-
-            var yLocation_dataStreamId = AssetProvider.GetGuids(yLocation.AssetId, NormevexAFElementType.DataStream).
-                FirstOrDefault(id => IsGap(id));
-
-            if (xLocation_dataStreamId == Guid.Empty || yLocation_dataStreamId == Guid.Empty)
-                return null;
-
+        }
+
+        private List<Relationship> BuildChannelRelationships(ShaftChannel xChannel, ShaftChannel yChannel)
+        {
             var gapDataStreamIds = new List<Guid<IAsset>>();
-            gapDataStreamIds.Add(xLocation_dataStreamId);
-            gapDataStreamIds.Add(yLocation_dataStreamId);
+            gapDataStreamIds.Add(xChannel.GapDataStreamId);
+            gapDataStreamIds.Add(yChannel.GapDataStreamId);
             // The speed reference relationships of both streams, with duplicates removed, form the
             // base list that the plot-specific relationships join.
             var speedRelationships = BaseFactory.GetSpeedReferenceRelationships(gapDataStreamIds).Distinct().ToList();
 
             // The timing pair ties the X stream to HasManyValuesA and the Y stream to
             // HasManyValuesB, and both read scaled data.
-            var timingONE = new Relationship
-            {
-                Id = Guid.NewGuid(),
-                ChildId = xLocation_dataStreamId,
-                TypeId = DataReference.HasManyValuesA,
-                RelationshipType = RelationshipTypes.XChannel,
-                Name = "oner",
-                ChildSource = DataReference.ChildSourceScaledData
-            };
-            var timingTWO = new Relationship
-            {
-                Id = Guid.NewGuid(),
-                ChildId = yLocation_dataStreamId,
-                TypeId = DataReference.HasManyValuesB,
-                RelationshipType = RelationshipTypes.YChannel,
-                Name = "twor",
-                ChildSource = DataReference.ChildSourceScaledData,
-            };
+            var timingONE = CreateTimingRelationship(xChannel, "oner");
+            var timingTWO = CreateTimingRelationship(yChannel, "twor");
 
             // The gap references point at the same streams as the timing pair, but as amplitude
             // values with Order 4.
-            var gapReferenceA = new Relationship
-            {
-                Id = Guid.NewGuid(),
-                ChildId = xLocation_dataStreamId,
-                TypeId = DataReference.HasAmplitudeA,
-                RelationshipType = RelationshipTypes.XChannel,
-                Name = "GapReferenceA",
-                ChildSource = DataReference.ChildSourceScaledData,
-                Order = 4
-            };
-            var gapReferenceB = new Relationship
-            {
-                Id = Guid.NewGuid(),
-                ChildId = yLocation_dataStreamId,
-                TypeId = DataReference.HasAmplitudeB,
-                RelationshipType = RelationshipTypes.YChannel,
-                Name = "GapReferenceB",
-                ChildSource = DataReference.ChildSourceScaledData,
-                Order = 4
-            };
+            var gapReferenceA = CreateGapReference(xChannel, "GapReferenceA");
+            var gapReferenceB = CreateGapReference(yChannel, "GapReferenceB");
 
             // Inserting at 0 twice leaves timingTWO first and timingONE second. With speed
             // relationships S1 and S2 the list becomes TWO, ONE, S1, S2, and the two Adds then
@@ -165,8 +169,40 @@
 
             speedRelationships.Add(gapReferenceA);
             speedRelationships.Add(gapReferenceB);
-            speedRelationships.Append(GetUserEventRelationship(xLocation_dataStreamId));
-
+            speedRelationships.Append(GetUserEventRelationship(xChannel.GapDataStreamId));
+
+            return speedRelationships;
+        }
+
+        private static Relationship CreateTimingRelationship(ShaftChannel channel, string name)
+        {
+            return new Relationship
+            {
+                Id = Guid.NewGuid(),
+                ChildId = channel.GapDataStreamId,
+                TypeId = channel.IsX ? DataReference.HasManyValuesA : DataReference.HasManyValuesB,
+                RelationshipType = channel.IsX ? RelationshipTypes.XChannel : RelationshipTypes.YChannel,
+                Name = name,
+                ChildSource = DataReference.ChildSourceScaledData
+            };
+        }
+
+        private static Relationship CreateGapReference(ShaftChannel channel, string name)
+        {
+            return new Relationship
+            {
+                Id = Guid.NewGuid(),
+                ChildId = channel.GapDataStreamId,
+                TypeId = channel.IsX ? DataReference.HasAmplitudeA : DataReference.HasAmplitudeB,
+                RelationshipType = channel.IsX ? RelationshipTypes.XChannel : RelationshipTypes.YChannel,
+                Name = name,
+                ChildSource = DataReference.ChildSourceScaledData,
+                Order = 4
+            };
+        }
+
+        private Plot GetOrCreateBearingPlot(Location bearing, Location context, Location point1, Location point2, IList<Plot> originalPlots)
+        {
             var description = GetDescription(point1.AssetId);
             // The title joins the point names in lookup order; points named P1 and P2 give "P1
             // P2".
@@ -189,6 +225,11 @@
             plot.AssetPath = bearing.NameAndPath;
             plot.Title = title;
 
+            return plot;
+        }
+
+        private void AddBearingContents(Plot plot, Location bearing, ShaftChannel xChannel, ShaftChannel yChannel, List<Relationship> speedRelationships)
+        {
             // The scale type is derived from the assembled relationships, so it is computed only
             // after the list is complete.
             var scaleType = GetScaleType(speedRelationships, PlotTypes.ShaftCenterline, true, true);
@@ -220,7 +261,7 @@
 
             // The machine is looked up from the X gap stream, and when none is found the trace's
             // MachineName is empty.
-            var machine = AssetProvider.FindMachine(new Guid<IAsset> (xLocation_dataStreamId.RawGuid));
+            var machine = AssetProvider.FindMachine(new Guid<IAsset> (xChannel.GapDataStreamId.RawGuid));
 
             var trace = new Trace
             {
@@ -256,42 +297,32 @@
 
             plot.PlotComponents.Append(speedRelationships);
 
-            // Each channel gets its own container, keyed by the channel location's asset id,
-            // parented to the plot and sharing the main scale.
-            var xCylinderContainer = new Container
-            {
-                Id = Guid.NewGuid(),
-                PlotId = plot.Id,
-                ParentId = plot.Id,
-                ChildId = xLocation.AssetId,
-                NameId = "one",
-                Scale = scale,
-                UnitId = scale.ScaleType.UnitId
-            };
-
-            plot.PlotComponents.Add(xCylinderContainer);
-            plot.Containers.Add(xCylinderContainer);
-
-            var yCylinderContainer = new Container
-            {
-                Id = Guid.NewGuid(),
-                PlotId = plot.Id,
-                ParentId = plot.Id,
-                ChildId = yLocation.AssetId,
-                NameId = "two",
-                Scale = scale,
-                UnitId = scale.ScaleType.UnitId
-            };
-
-            plot.PlotComponents.Add(yCylinderContainer);
-            plot.Containers.Add(yCylinderContainer);
+            // Each channel gets its own container, sharing the main scale.
+            AddChannelContainer(plot, xChannel, scale, "one");
+            AddChannelContainer(plot, yChannel, scale, "two");
 
             // An overlay trace is added only when overlay mode is on, and it reuses the main
             // container and trace.
             if (IsOverlayOn)
                 AddOverlayTrace(plot, container, trace, "OverlaySCLTrace");
-
-            return plot;
+        }
+
+        private static void AddChannelContainer(Plot plot, ShaftChannel channel, Scale scale, string nameId)
+        {
+            // The container is keyed by the channel location's asset id and parented to the plot.
+            var channelContainer = new Container
+            {
+                Id = Guid.NewGuid(),
+                PlotId = plot.Id,
+                ParentId = plot.Id,
+                ChildId = channel.Location.AssetId,
+                NameId = nameId,
+                Scale = scale,
+                UnitId = scale.ScaleType.UnitId
+            };
+
+            plot.PlotComponents.Add(channelContainer);
+            plot.Containers.Add(channelContainer);
         }
 
         private static void BuildXY (Location point1, Location point2, out Location x, out Location y)
